Numeric link members do not always survive storing and restoring. A ulong above long.MaxValue, or a uint-backed enum value above int.MaxValue, makes storing throw an overflow error that the handler does not catch. A decimal is stored as a double and is handed back as a double, so it does not match its member.

Large unsigned values should be kept, and ulong and decimal members should come back in their own type, including the decimal extremes. A number that really does not fit should give the existing store warning instead of an exception. Data that stores correctly today must keep its stored form.

The handlers built on this class keep every value in one serialized type T, and two conversion methods move values in and out of it. Both lean on Convert.ChangeType, which checks ranges and converts to the type it is asked for. That suits small signed numbers and bools, but it breaks where the member's type and the stored type cover different ranges, or where the member's type is not one that the runtime calls primitive.

The first gap is on the way in. TypeHandler_PrimitiveInt stores a long, and it probably serves all the integer types, ulong included. ChangeType from ulong to long throws an OverflowException as soon as the number passes long.MaxValue. The handler around it catches only InvalidCastException, so the overflow leaves Serialize and reaches whoever is storing the object. One large hash or mask in a ulong field is enough to trigger it.

The enum handler stores an int, so it has the same problem one size down. An enum backed by uint with its top flag set has the value 2147483648, which is one more than int.MaxValue, and the conversion throws for it too. Flag enums that use all 32 bits are an ordinary thing to write.

The second gap is on the way out. TypeHandler_PrimitiveDecimal stores a double, and ConvertFromHandledType converts only when convertType.IsPrimitive is true. For typeof(decimal) that property is false, although decimal is a value type. The stored double therefore falls through untouched and is returned as a boxed double. Reflection does not put a boxed double into a decimal field, so the value is probably lost at the point of assignment, far from its cause.

For the unsigned case I want to keep the bits and leave the storage type alone. A ulong and a long are the same size, so an unchecked cast loses nothing and can be reversed exactly. Switching the store to a string or adding a second field would also work, but it would alter what is saved for every integer, including all those that are fine today. With the cast, any number inside the signed range is stored as the same number as before, so existing data keeps its meaning.

The cast has to be limited to types of equal size, and that is why StoreUnsigned pairs ulong only with long and uint only with int. A ulong-backed enum holding 2147483648 does not fit an int. If I squeezed it in by its low 32 bits it would be stored as -2147483648, and widening that again would set the upper 32 bits and produce a different number. A visible failure is better than a wrong value, so such a value still goes to the checked conversion.

That leaves numbers that truly do not fit, for example a long-backed enum with the value 1099511627776 going into an int. For these Serialize gets a second catch, for OverflowException, with the same warning text that a wrong type already produces. I prefer this to widening the existing catch to every Exception, because that would also hide faults that have nothing to do with range. The summary on Serialize promises a guaranteed conversion, which is already too strong, so I reword it to say what happens on failure.

Some concrete values show the unsigned change. Today ulong.MaxValue into a long store throws. With the new step it becomes -1, ChangeType passes a long through as a long, and -1 is stored. On restore with typeof(ulong), RestoreUnsigned turns -1 back into 18446744073709551615. The value 5 is stored as 5 both before and after, and comes back as 5. A ulong field has no negative values of its own, so a negative stored number for that type can only mean the upper half.

For decimal I add an explicit test for typeof(decimal) ahead of the primitive one. Convert.ToDecimal does the general work: 19.99m is stored as the double 19.99, which today comes back as a double and will come back as 19.99m. The conversion rounds to 15 significant digits, so 1234567890.123456789m returns as 1234567890.12346m. A double store cannot promise much more than that, and replacing the store would change saved data, so I accept the limit and write it down beside the helper.

The ends of the decimal range need their own care. decimal.MaxValue rounds up slightly when it becomes a double, to a number just past what decimal can hold, so a plain conversion back would overflow. Code often uses MaxValue and MinValue as markers for no limit, so losing exactly those two would be a poor result. RestoreDecimal therefore compares with the double form of decimal.MaxValue and returns the matching extreme. A decimal so close to the end that it rounds to the same double lands there as well, which is within the precision the store has anyway.

Restoring an enum needs restraint. IsPrimitive is false for enum types too, so the method returns the stored int for them, and the enum handler has its own Deserialize that calls this method. If I returned a real enum here, any code there that unboxes the result as an int could start to fail for enums with another underlying type. I leave that result exactly as it is and make the comment say so, because the present wording suggests that enums are converted at this point.

This means the uint-backed flag now reaches the enum handler as -2147483648. Enum.ToObject with that int gives the right member back for a uint enum, and the handler probably does something of that sort, but this still has to be checked. The int to uint pair in RestoreUnsigned serves a handler that stores an int and is asked for a plain uint, so the two helpers mirror each other.

One visible side effect is in the inspector text. ToString prints PersistentValue as it is stored, so a large ulong shows up there as a negative number. Making it print the member's value would need the member type, which ToString does not have, so I note it in the summary. The same hint belongs in the remarks on the class, since anyone writing a new handler has to know what a negative stored number may mean.

Tests should pin a round trip of ulong values at 5, at long.MaxValue, one above it and at ulong.MaxValue, and check that the stored long for the first two equals the number itself. They should cover a uint-backed enum with the top bit set, and a long-backed enum beyond the int range that must warn and not throw. For decimals I want 19.99m, a negative value, both extremes and one value with more than 15 digits, each checked for its type as well as its amount.

@@ -12,6 +12,11 @@
     /// But be marked as serializable by the deriving class.
     /// See <see cref="TypeHandler_PrimitiveBool"/> for an example.
     /// </summary>
+    /// <remarks>
+    /// When T is a signed integer, an unsigned value of the same size is
+    /// stored by its bit pattern. Values above the signed maximum are
+    /// negative in PersistentValue until they are restored.
+    /// </remarks>
     /// <typeparam name="T">A primitive value type.</typeparam>
     [Serializable]
     internal abstract class LinkHandler<T> : LinkMember
@@ -40,8 +45,10 @@
 
         /// <summary>
         /// Safely serializes a value type using a generic handler interface.
-        /// Values and references are guaranteed to be converted to the
-        /// defined PersistentValue underlying type.
+        /// Values and references are converted to the defined
+        /// PersistentValue underlying type. A value which cannot be
+        /// converted, or which is out of range for that type, is logged
+        /// and PersistentValue is left as it was.
         /// </summary>
         /// <param name="type">The type being serialized.</param>
         /// <param name="instance">The original value or reference.</param>
@@ -56,6 +63,12 @@
             {
                 Log.Warning(this, "Failed store value: " + exp);
             }
+            catch (OverflowException exp)
+            {
+                // The number does not fit the handled type, which is
+                // reported the same way as a value of the wrong type
+                Log.Warning(this, "Failed store value: " + exp);
+            }
         }
 
         /// <summary>
@@ -63,7 +76,11 @@
         /// This is called from the LinkBehaviour on the deserializing client.
         /// </summary>
         /// <param name="type">The type to safely deserialize.</param>
-        /// <returns>An instance of the requested type.</returns>
+        /// <returns>
+        /// An instance of the requested type, or null when the stored value
+        /// is the default or cannot be restored. Enums are returned as their
+        /// stored integer unless the handler converts them.
+        /// </returns>
         public override object Deserialize(Type type)
         {
             // Default value of the underlying name, do not allocate
@@ -77,7 +94,8 @@
 
             try
             {
-                // This will all throw if the operation is invalid
+                // This will throw if the stored value is out of range for
+                // the requested type or has no conversion to it
                 instance = ConvertFromHandledType(instance, type);
                 return instance;
             }
@@ -95,7 +113,8 @@
         /// <summary>
         /// Used by the inspector, used for debugging purposes.
         /// This is used by scripts which is shown in the inspector
-        /// interface when debugging.
+        /// interface when debugging. The value is shown in its stored
+        /// form, so a large unsigned value reads as a negative number.
         /// </summary>
         public override string ToString()
         {
@@ -103,7 +122,9 @@
         }
 
         // If we need to convert a standard type such as enum or 
-        // float we can do it here
+        // float we can do it here. Numbers are range checked, except for
+        // an unsigned value of the same size as the stored integer, which
+        // always fits by its bit pattern
         protected object ConvertToHandledType(object value, Type convertType)
         {
             // There are no built-in generic conversion methods, so
@@ -119,7 +140,10 @@
                 {
                     // Primitive values need to be converted to
                     // a type which is serializable by unity,
-                    // such as primitive double and int
+                    // such as primitive double and int. Unsigned values
+                    // are made signed first, the range check would
+                    // otherwise refuse their upper half
+                    value = StoreUnsigned(value, convertType);
                     value = Convert.ChangeType(value, convertType);
                 }
             }
@@ -128,7 +152,8 @@
         }
 
         // If we need to convert a standard type such as enum or 
-        // float we can do it here
+        // float we can do it here. This is the reverse of
+        // ConvertToHandledType for the primitive types and decimal
         protected object ConvertFromHandledType(object value, Type convertType)
         {
             // There are no built-in generic conversion methods, so
@@ -139,15 +164,74 @@
             {
                 // These are value types
                 // Primitives like enum and float needs 
-                // to be converted to it's original type
-                if (convertType.IsPrimitive)
+                // to be converted to it's original type. For an enum that
+                // is left to the handler, which gets the stored integer
+                if (convertType == typeof(decimal))
                 {
-                    // Convert a primitive to the desired type
+                    // Decimal is a value type but not a primitive
+                    value = RestoreDecimal(value);
+                }
+                else if (convertType.IsPrimitive)
+                {
+                    // Convert a primitive to the desired type, after giving
+                    // unsigned types their bit pattern back
+                    value = RestoreUnsigned(value, convertType);
                     value = Convert.ChangeType(value, convertType);
                 }
             }
 
             return value;
+        }
+
+        // An unsigned value can be too large for the signed type of the
+        // same size, but its bit pattern always fits. Values within the
+        // signed range are stored as the same number either way
+        private static object StoreUnsigned(object value, Type storeType)
+        {
+            // For an enum this is the code of its underlying type
+            TypeCode valueCode = Convert.GetTypeCode(value);
+
+            if (valueCode == TypeCode.UInt64 && storeType == typeof(long))
+                return unchecked((long)Convert.ToUInt64(value));
+
+            if (valueCode == TypeCode.UInt32 && storeType == typeof(int))
+                return unchecked((int)Convert.ToUInt32(value));
+
+            // Other sizes must go through the range check
+            return value;
+        }
+
+        // Reverses StoreUnsigned for a type of the same size
+        private static object RestoreUnsigned(object value, Type targetType)
+        {
+            if (value is long && targetType == typeof(ulong))
+                return unchecked((ulong)(long)value);
+
+            if (value is int && targetType == typeof(uint))
+                return unchecked((uint)(int)value);
+
+            return value;
+        }
+
+        // Decimals are stored as double, so only about 15 significant
+        // digits can be restored
+        private static object RestoreDecimal(object value)
+        {
+            if (value is double)
+            {
+                // The largest decimal is rounded up when it is stored and
+                // would be out of range on the way back
+                double stored = (double)value;
+                double limit = (double)decimal.MaxValue;
+
+                if (stored >= limit)
+                    return decimal.MaxValue;
+
+                if (stored <= -limit)
+                    return decimal.MinValue;
+            }
+
+            return Convert.ToDecimal(value);
         }
 
         // Check if the serialized value is the default
